Keep the overlay on its monitor. Its position is worked out from the anchor and offset alone, so an offset chosen on a large screen can push the window partly or wholly past the edge of a smaller or more strongly scaled one, where the user cannot see it or drag it back. The window should always end up within the monitor, and one too big to fit should cover the monitor without a gap. Dropping the overlay partly over an edge should likewise store the position pulled back to that edge, with the anchor chosen as today. Positions already inside must not change.

Place turns an anchor and two offsets into a pixel position. It scales each offset, hands it to Along for each axis, and returns whatever comes out. Nothing compares that result with the monitor it is meant for. The bounds go in only to supply the start and the size, so an offset that made sense on one screen is applied in full on another, however little room there is. The offsets are also multiplied by the scale, so even two monitors with the same pixel width can disagree about whether a given setting fits.

Take a right-anchored overlay with an offset of 1000, a reasonable spot on a monitor 3840 pixels wide at scale 1. On a monitor 1920 wide at scale 1.5, starting at 0, with a window 600 wide, the present arithmetic is 1920 - 600 - 1500, which gives -180, so part of the window is cut off at the left. At scale 2 with a window 800 wide it is 1920 - 800 - 2000, or -880, and the window ends 80 pixels left of the monitor: it is gone altogether, or on a neighbouring screen. With the position held within the monitor, both cases give 0. An offset of 100 at scale 1.5 still gives 1920 - 600 - 150, or 1170, because that is already inside.

I want the limit in Place rather than in its caller. The overlay service passes the saved anchor and offsets with the monitor's bounds and scale, and Place is where all of those meet the window's size. It also leaves the saved offsets alone: Place only returns a position, so going back to the large monitor with the same setting gives the old spot again. Rewriting the setting to suit the smaller screen would lose that. I hold the window to the bounds and not to the work area, since the bounds are what the offsets are measured against, and an overlay may well be meant to sit over the taskbar.

Snap needs the same rule. Dropping a 600 pixel window at -40 on a monitor that starts at 0, at scale 1, stores a left offset of -40 today. Once Place refuses to go past the edge, that number would describe a position the overlay never takes. So Snap should measure the offset from the pulled-back position, which gives 0 here. This does mean that a window deliberately left hanging over an edge is no longer kept there, which is a visible change and the point of the work.

The anchor, however, should still come from the middle of the window as it was dropped. A window 1400 wide dropped at -100 on a 1920 monitor has its middle at 600, inside the first third, so it anchors left. If I pulled it back before choosing, the middle would be at 700 and the same drop would anchor to the centre with an offset of -260. That would be a worse answer to somebody who has just pushed the window against the left edge.

A window larger than the monitor needs care, because the last position that fits then lies before the start, and Math.Clamp throws when its minimum exceeds its maximum. Ordering the two limits solves that and also gives a sensible meaning: the window may slide only as far as it still covers the whole monitor. For a window 2000 wide on 1920, right-anchored with an offset of 50, the present result is -130, which leaves a 50 pixel gap at the right; the limits become -80 and 0, and the result is -80.

Tests should pin the -180 and -880 cases to 0, an inside position that comes out unchanged, the oversized window, and a monitor whose start is not 0, including a negative one, on both axes. For Snap they should check the drop at -40 and the wide window that keeps its left anchor. The comments need adjusting too: Snap can be called the inverse of Place only for a window that lies within the monitor.

@@ -6,31 +6,42 @@
 /// <summary>
 /// Where the overlay sits on a monitor. The setting is an anchor (a corner, an edge's middle, or
 /// the centre) and an offset in unscaled pixels: from the anchored edge inwards, or from the middle
-/// (right and down positive) on an axis anchored in the middle. <see cref="Snap"/> is the inverse
-/// of <see cref="Place"/>.
+/// (right and down positive) on an axis anchored in the middle. Whatever the offset, the window is
+/// kept within the monitor. <see cref="Snap"/> is the inverse of <see cref="Place"/> for a window
+/// that lies within it.
 /// </summary>
 public static class OverlayLayout
 {
-    /// <summary>The top-left pixel for a window of <paramref name="w"/> by <paramref name="h"/> pixels.</summary>
+    /// <summary>
+    /// The top-left pixel for a window of <paramref name="w"/> by <paramref name="h"/> pixels. An
+    /// offset that would carry the window past an edge of the monitor, such as one chosen on a
+    /// larger screen, takes it only as far as that edge.
+    /// </summary>
     public static (int X, int Y) Place(OverlayAnchor anchor, int offX, int offY, int w, int h, PixelRect bounds, double scale)
     {
         var (col, row) = Cell(anchor);
-        return (Along(col, bounds.X, bounds.Width, w, (int)Math.Round(offX * scale)),
-                Along(row, bounds.Y, bounds.Height, h, (int)Math.Round(offY * scale)));
+        var x = Along(col, bounds.X, bounds.Width, w, (int)Math.Round(offX * scale));
+        var y = Along(row, bounds.Y, bounds.Height, h, (int)Math.Round(offY * scale));
+        return (Inside(x, bounds.X, bounds.Width, w),
+                Inside(y, bounds.Y, bounds.Height, h));
     }
 
     /// <summary>
     /// The anchor and offsets for a window dropped at <paramref name="r"/>: the third of the
-    /// monitor its middle is in picks the anchor on each axis.
+    /// monitor its middle is in picks the anchor on each axis. The offsets of a window dropped
+    /// partly over an edge are those of the window pulled back to that edge.
     /// </summary>
     public static (OverlayAnchor Anchor, int OffsetX, int OffsetY) Snap(PixelRect r, PixelRect bounds, double scale)
     {
         var col = Third(r.X + r.Width / 2 - bounds.X, bounds.Width);
         var row = Third(r.Y + r.Height / 2 - bounds.Y, bounds.Height);
         var anchor = Grid[row * 3 + col];
+        // Only now: pulled back any earlier, a wide window pushed over an edge could lose its anchor there.
+        var x = Inside(r.X, bounds.X, bounds.Width, r.Width);
+        var y = Inside(r.Y, bounds.Y, bounds.Height, r.Height);
         return (anchor,
-                (int)Math.Round(Back(col, bounds.X, bounds.Width, r.X, r.Width) / scale),
-                (int)Math.Round(Back(row, bounds.Y, bounds.Height, r.Y, r.Height) / scale));
+                (int)Math.Round(Back(col, bounds.X, bounds.Width, x, r.Width) / scale),
+                (int)Math.Round(Back(row, bounds.Y, bounds.Height, y, r.Height) / scale));
     }
 
     // Row by row, three to a row; the enum's own order may change, so it is not relied on.
@@ -53,6 +64,15 @@
         _ => start + size - length - offset,
     };
 
+    // The position nearest to the given one that keeps the window within the monitor on one axis.
+    // A window longer than the monitor has its limits the other way round: it may slide only as
+    // far as it still covers the monitor from end to end.
+    private static int Inside(int at, int start, int size, int length)
+    {
+        var last = start + size - length;
+        return Math.Clamp(at, Math.Min(start, last), Math.Max(start, last));
+    }
+
     private static int Back(int part, int start, int size, int at, int length) => part switch
     {
         0 => at - start,
